The job picker can only look a job up by its exact JobNumber. The one lookup by number matches exact text, case-sensitively, with no trimming. A user who types part of a number, uses different letter case, or leaves a stray space gets nothing back. The only other option is pulling the whole cached list and filtering it on each page. I want the job lookup store to offer a partial, case-insensitive search on job number. Results should rank closer matches first and allow an optional cap. Search should use the same load and refresh rules as the list pages.

The store keeps one static list of job lookups. Rows are keyed by JobId, and JobNumber is the alternative key. Today GetItemListAlternativeIDAsync is the only way in by number. It returns the cached entries whose JobNumber equals the given text under plain string equality, with no trimming and no case folding. Its comment notes that several lookups can share one JobNumber. That is why it returns a list instead of a single item.

The gap is in how people actually pick a job. On a phone they type a few characters of a job number and expect matching jobs to appear. Exact equality only helps when the whole number is already known and typed exactly. " 24-100 " with a trailing space matches nothing, and so does a lower-case variant of a number that holds letters. So any page that wants type-ahead has to call GetItemsAsync and write its own filter. The payroll item page probably does something like this already, since it pulls the full list twice. Filtering by job number is the store's own business, though. It is the one place that knows JobNumber is the alternative key.

I want a search that takes free text and trims it. It should match JobNumber by containment with OrdinalIgnoreCase. Ordinal fits because job numbers are codes, not words, and culture rules should not bend them. The comparison lives in one static field next to refreshMinutes, so the async and blocking paths cannot drift apart.

Ranking matters more than it seems. If someone types "24-100", a job numbered "1-24-100" also contains that text. The user almost certainly wants "24-100" and "24-1005" above it. So the filter makes one pass over the cache and sorts matches into two buckets. Numbers that start with the text go into one bucket, and numbers that only contain it go into a second. The second bucket is then appended to the first. Inside each bucket the cache order is kept. This matters because processItems copies server rows in the order they arrive and filters nothing. I am not sorting alphabetically. That would quietly impose an order the server did not choose, and it would not fit the other read methods, which all return cache order.

Blank or whitespace-only text returns every cached item. A search box that has just been cleared should show the full list, not an empty one. The check goes through string.IsNullOrWhiteSpace, so a null argument behaves the same way and does not throw. An item whose JobNumber is null cannot match real text. It is skipped in that case but still included when the text is blank. The optional maxResults argument caps the result after ranking, so the best matches survive the cut. Zero or a negative value means no limit, and that is the default.

I considered widening GetItemListAlternativeIDAsync itself. I decided against it. It comes from IDataStore, and its exact-match meaning is what "alternative key" says. Callers that resolve a stored JobNumber back to its lookup rows must not start getting partial matches. So it stays as it is. Its comment gains a sentence saying the match is exact and case-sensitive, and that partial text goes through the search.

The new search does not read entityItems directly. It goes through GetItemsAsync with a forceRefresh flag that defaults to false. The first search after start-up, after the 90-minute window has passed, or after ClearAllItemsAsync emptied the list then loads from the server exactly as the list pages do. Without this, a search issued before any list page ran would search an empty list and report no jobs. That would look like a real "no match" to the user.

The file keeps a blocking twin, GetItems, next to GetItemsAsync, so I give the search a blocking twin too. It calls GetItems and then the same shared filter. It inherits GetItems' behaviour of waiting on .Result for the web request. That is no worse than calling GetItems and filtering by hand. The summary wording makes clear the twin holds the calling thread the same way GetItems does when the cache needs refreshing.

The filter is a private static method that takes the item sequence, the text and the cap, and returns a fresh List. It never hands back the static entityItems itself. Callers such as the job selection page cast the result of GetItemsAsync to a List and keep it. If the search returned the cache list, a later Clear in GetItemsAsync would empty a list the page still holds. Returning a new list avoids that. Declaring the return type as IEnumerable matches the rest of the store, and callers can still cast it to a List.

Take a cache with JobNumbers "24-100", "24-1005", "1-24-100" and "25-200", in that order. Today GetItemListAlternativeIDAsync("24-100") yields only "24-100", and GetItemListAlternativeIDAsync(" 24-100 ") yields nothing. With the search, " 24-100 " trims to "24-100". It yields "24-100" and "24-1005" from the starts-with bucket, then "1-24-100" from the contains bucket. "25-200" is left out. With maxResults set to 2 the answer is just "24-100" and "24-1005". Searching "ab-7" against a cached "AB-77" finds it, where exact equality would not.

Nothing existing changes behaviour. The refresh rule, the constructor and the interface members keep their bodies, and processItems keeps copying rows in order without filtering. The registration through DependencyService and the uses in the view models still compile unchanged, because the additions are new members only. The class summary gains a sentence on the search so the description of the store stays accurate.

A test should seed the cache through AddItemAsync. It should also set refreshedDateTime so that no web call fires, or go through a fake client if one exists. Then it should pin down these cases. Trimming and case folding. Starts-with entries before contains-only entries, with cache order kept inside each group. Blank and null text returning everything. Null JobNumbers skipped for real text. The cap applied after ranking, with zero and negative values meaning unlimited. The exact-match method still returning only the "24-100" row for "24-100".

@@ -8,7 +8,8 @@
 namespace NORREVO.App.PipelineMauiApp.DataStore;
 /// <summary>
 /// Caches job lookups in a static list that every instance shares. Entries are keyed by JobId, and
-/// JobNumber serves as the alternative key.
+/// JobNumber serves as the alternative key. Besides the exact alternative-key lookup, the store offers
+/// a partial, case-insensitive search on JobNumber for type-ahead job pickers.
 /// </summary>
 public class JobLookUpDataStore : IDataStore<PipeLineEmpTimeJobLookUpEntity>
 {
@@ -16,6 +17,10 @@
     //the items will get refreshed on the list page and detail page every 90 minutes ... for anyother call you can user bool to force refresh.
     static double refreshMinutes = 90;
     /// <summary>
+    /// Job numbers are codes, so the search compares them ordinally and ignores letter case.
+    /// </summary>
+    static readonly StringComparison jobNumberComparison = StringComparison.OrdinalIgnoreCase;
+    /// <summary>
     /// A start time one day back means the first read always loads from the server.
     /// </summary>
     static DateTime refreshedDateTime = DateTime.Now.AddDays(-1);
@@ -69,7 +74,21 @@
     {
 
         // Several lookups can share one JobNumber, so a list is returned.
+        // This is an exact, case-sensitive match; partial text goes through SearchJobNumberAsync.
         return await Task.FromResult(entityItems.Where(s => s.JobNumber == alternativeID).ToList());
+    }
+
+    /// <summary>
+    /// Returns the lookups whose JobNumber contains the search text, ignoring case and surrounding
+    /// whitespace. Numbers that start with the text come first, then the other matches; each group keeps
+    /// the cache order. Blank text returns every item. A maxResults of zero or less means no limit.
+    /// </summary>
+    public async Task<IEnumerable<PipeLineEmpTimeJobLookUpEntity>> SearchJobNumberAsync(string searchText, int maxResults = 0, bool forceRefresh = false)
+    {
+        // Goes through GetItemsAsync so a search loads or refreshes the cache the same way the list pages do.
+        var items = await GetItemsAsync(forceRefresh);
+
+        return filterByJobNumber(items, searchText, maxResults);
     }
 
     public async Task<IEnumerable<PipeLineEmpTimeJobLookUpEntity>> GetItemsAsync(bool forceRefresh = false)
@@ -131,6 +150,17 @@
     }
 
     /// <summary>
+    /// Blocking twin of SearchJobNumberAsync. It loads through GetItems, so it holds the calling thread
+    /// the same way when the cache needs refreshing.
+    /// </summary>
+    public IEnumerable<PipeLineEmpTimeJobLookUpEntity> SearchJobNumber(string searchText, int maxResults = 0, bool forceRefresh = false)
+    {
+        var items = GetItems(forceRefresh);
+
+        return filterByJobNumber(items, searchText, maxResults);
+    }
+
+    /// <summary>
     /// Copies every item into a new list in the same order and filters nothing out.
     /// </summary>
     async Task<IEnumerable<PipeLineEmpTimeJobLookUpEntity>> processItems(List<PipeLineEmpTimeJobLookUpEntity> itemList)
@@ -144,4 +174,44 @@
 
         return await Task.FromResult(jobsOut);
     }
+
+    /// <summary>
+    /// Ranks starts-with matches ahead of contains-only matches and returns a new list, never the cache itself.
+    /// </summary>
+    static List<PipeLineEmpTimeJobLookUpEntity> filterByJobNumber(IEnumerable<PipeLineEmpTimeJobLookUpEntity> items, string searchText, int maxResults)
+    {
+        List<PipeLineEmpTimeJobLookUpEntity> startsWith = new();
+        List<PipeLineEmpTimeJobLookUpEntity> contains = new();
+        bool matchAll = string.IsNullOrWhiteSpace(searchText);
+        string text = matchAll ? null : searchText.Trim();
+
+        foreach (var item in items)
+        {
+            if (matchAll)
+            {
+                startsWith.Add(item);
+            }
+            else if (item.JobNumber == null)
+            {
+                continue;
+            }
+            else if (item.JobNumber.StartsWith(text, jobNumberComparison))
+            {
+                startsWith.Add(item);
+            }
+            else if (item.JobNumber.Contains(text, jobNumberComparison))
+            {
+                contains.Add(item);
+            }
+        }
+
+        startsWith.AddRange(contains);
+
+        if (maxResults > 0 && startsWith.Count > maxResults)
+        {
+            startsWith.RemoveRange(maxResults, startsWith.Count - maxResults);
+        }
+
+        return startsWith;
+    }
 }
